The stepping helpers give tests no way to tell whether a condition was met before the time limit ran out. ShootUntil just gives up quietly, and there is no plain way to advance frames until something happens. Tests need both, so a timeout can be asserted instead of passing unnoticed.

Right now the only waits are Wait, which runs a fixed number of seconds, and ShootUntil. ShootUntil steps the engine until its predicate holds or until t reaches limit, then clears the aim with "aim 0 0" and returns nothing. A test that calls ShootUntil(() => Enemies.Length == 0) cannot tell a cleared wave from one that was still alive after 60 seconds. It has to repeat the predicate in an assertion afterwards. And when a test only needs to wait for something, such as a panel being Shown or a line being Logged, it must guess a duration for Wait. That is either slow or flaky.

I want two things. ShootUntil should report whether done held when it stopped. And there should be a WaitUntil that steps frame by frame with the same loop shape, t from 0 while t < limit && !done(), adding Time.fixedDeltaTime each pass. It should return the same answer. I considered giving Wait an optional predicate, but a float-seconds call and a condition call read differently at the call site. Keeping WaitUntil next to Wait with the same default limit of 60 mirrors ShootUntil and stays clear.

Changing ShootUntil from void to bool is compatible, because existing calls that use it as a statement still compile and behave the same. In ShootUntil I evaluate done() before "aim 0 0" and keep the result. Do runs a typed command, and I would rather not rely on it leaving the game state untouched. The predicates are expected to be pure reads such as Enemies or Shown, so calling them once more after the loop is harmless. With limit 0 neither loop runs and the answer is just done() at the start. A predicate already true returns true without stepping a frame.

For example, WaitUntil(() => Shown("PowerUps")) with the save at AtCheckPoint returns true as soon as the panel appears. If it never appears, it returns false after about 60 / Time.fixedDeltaTime steps instead of hanging or passing silently. ShootUntil(() => Enemies.Length == 0, 5f) on an enemy with high health now returns false, where today it returns nothing. A test should pin down both the true and the false outcomes.

@@ -47,6 +47,16 @@
 
     public static void Do(string command) => Program.Run(command, TextWriter.Null);
     public static void Wait(float seconds) => Engine.Run(seconds);
+
+    /// <summary>Steps the game frame after frame until done or the limit runs out; tells whether it was done.</summary>
+    public static bool WaitUntil(Func<bool> done, float limit = 60f)
+    {
+        for (float t = 0; t < limit && !done(); t += Time.fixedDeltaTime)
+        {
+            Engine.Step();
+        }
+        return done();
+    }
     public static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
     public static bool Shown(string name) => Find(name).activeInHierarchy;
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
@@ -68,8 +78,8 @@
         return stats;
     }
 
-    /// <summary>Aims the right stick at the nearest enemy, frame after frame, until done.</summary>
-    public static void ShootUntil(Func<bool> done, float limit = 60f)
+    /// <summary>Aims the right stick at the nearest enemy, frame after frame, until done or the limit runs out; tells whether it was done.</summary>
+    public static bool ShootUntil(Func<bool> done, float limit = 60f)
     {
         for (float t = 0; t < limit && !done(); t += Time.fixedDeltaTime)
         {
@@ -80,7 +90,9 @@
             CrossPlatformInputManager.SetAxis("Vertical_2", aim.y);
             Engine.Step();
         }
+        bool reached = done();
         Do("aim 0 0");
+        return reached;
     }
 
     /// <summary>Pushes the left stick toward a place until the player stands on it.</summary>
